When power board communication fails, callers only learn that it failed. A missing reply, a refused command and an unreadable reply all end as the same offline state or the same false. An exception during a background poll is not contained at all and can take the whole process down.

A failed poll should only mark the board offline, and polling should carry on. First use of the power object should survive such a failure too. Fan setting should return false on any failure, including an exception, and refuse values outside the documented 0 to 1 without sending them. Callers should be able to read, separately for polling and fan setting, why the latest attempt failed.

Update sends the live data command and folds three checks into one boolean: the reply exists, it reports OK, and its data parses. Whichever one fails, isOnline becomes false and nothing else is remembered. A disconnected board, a board that answers with an error and a reply in an unexpected layout need different responses from whoever services the machine, yet they all look alike here.

The more serious gap is that nothing in Update catches an exception. The header comment says Start runs it every 500 ms on a background thread. In .NET an exception that escapes a thread body ends the process, so one failing command while polling could close the application. The dispatcher probably reports most trouble by returning null, but it sits on top of communication code, so I don't want the process to depend on it never throwing.

The same call also runs from the private constructor. If the dispatcher throws there, no Power object comes into being and the exception lands on whatever code happened to touch the class first. With the failure contained, that code gets an object that is offline and can say why. This is a visible change, since anyone relying on that first exception no longer sees it, but it matches how a missing reply already behaves: construction succeeds and the board is offline.

I put the catch inside Update and not around the call in the polling loop. A catch in the loop would protect the thread but leave the constructor exposed. It would also leave isOnline at its previous value, because the assignment is never reached when Execute throws. A board that was online just before the exception would go on being shown as online. Inside Update, every way of failing passes through the same two assignments at the end.

The try block also covers building the two version objects from the live data text. I would have to check whether setting Text on iVersion can throw on odd input, but that text comes from the device, so it belongs under the same protection. A poll whose version text cannot be used counts as failed. If only the hardware version were to throw, the software version would already be replaced and livedata already refreshed. I accept that, because both come from a reply that was parsed. For a poll that fails before that point, the last known versions stay as they do now.

For the text I use two string properties, LastPollError and LastFanError, rather than one shared property. Polling happens twice a second or so, and a single property would let the next successful poll wipe out the reason a fan command failed before the caller could read it. Both start as an empty string in the constructor, before the first Update, and both return to empty when their own operation succeeds. Callers never need to handle null.

The null check and the IsOK check apply to both commands, so they go into one small private method that takes the name of the operation and returns either a message or null. The parse check belongs only to live data and stays in Update. The message for a null reply says no usable reply was received, not that the board is silent, because the as cast also gives null if the dispatcher returns some other kind of object.

Take a poll where Execute returns null. Under the present lines isOnline is false and that is all. Under the new ones isOnline is still false and LastPollError reads "Read power live data: no usable reply received". If Execute instead throws a TimeoutException, the present code lets it escape, whereas the new code sets isOnline to false and keeps the exception type and message in the text. I include the type name because messages on their own can be vague, a null reference being the usual example.

SetFanPWM documents its value as 0~1 but encodes and sends anything. With 50f, probably a percentage passed by mistake, the present code puts 50 into the payload, sends it and returns whatever the reply says. The new code returns false without sending, and LastFanError reads "Set power fan: PWM 50 is outside 0 to 1". Both 0f and 1f remain valid. The test is written as a negated range because NaN fails every comparison: checking for below 0 or above 1 would let NaN through, while the negated form refuses it. The reserved argument has no documented range, so it is still sent as given.

I considered throwing an ArgumentOutOfRangeException for a bad fan value. The method already reports failure through its bool, and a fan setting probably comes from a user interface or a control sequence where a refused value should not be fatal. For the same reason an exception from the dispatcher becomes false plus a reason. A caller that catches exceptions around this method simply finds the failure in the return value.

There is a small threading point. The polling thread writes the poll text while other threads may read it. Reference assignment is atomic, so a reader gets a whole string, old or new. I store the text before isOnline changes, so the reason is in place when the state turns to offline. A reader can still catch a recovery between its two reads, which is harmless for a diagnostic text. Two threads setting the fan at once would overwrite each other's reason, so the bool remains the authoritative result of each call.

Tests should pin down each cause on its own: a null reply, a reply that is not OK, a reply that does not parse, and a dispatcher that throws, each leaving the board offline with its own text. A later good reply must clear LastPollError and bring IsOnline back. For the fan, 0f and 1f should be sent with the same 8 byte payload as now, while -0.1f, 1.1f and NaN should return false without the dispatcher being called. One more case should confirm that a successful poll leaves LastFanError untouched.

@@ -3,7 +3,10 @@
  * shared PowerLiveData. Update sends a get-live-data command and parses the reply. Start runs
  * Update every 500 ms on a background thread, and Stop ends that loop. IsOnline and the version
  * objects reflect only the latest Update, while SetFanPWM sends a separate command.
+ * Neither path lets a communication exception escape: LastPollError and LastFanError tell why the
+ * latest poll or fan command failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ALVENEX.Module.Controller;
@@ -48,6 +51,15 @@
         public iVersion SWVersion { get; private set; }
         public iVersion HWVersion { get; private set; }
 
+        /// <summary>
+        /// Why the latest poll failed; empty when it succeeded.
+        /// </summary>
+        public string LastPollError { get; private set; }
+        /// <summary>
+        /// Why the latest SetFanPWM call failed; empty when it succeeded or none was made.
+        /// </summary>
+        public string LastFanError { get; private set; }
+
         Thread tRunning = null;
         bool bExit = false;
 
@@ -55,6 +67,8 @@
         {
             SWVersion = new iVersion();
             HWVersion = new iVersion();
+            LastPollError = "";
+            LastFanError = "";
             Update();
         }
 
@@ -63,18 +77,44 @@
         /// </summary>
         bool Update()
         {
-            CppiV3Telegram response = Controller.Controller.Commands.Dispatcher.Execute(ControlCommands.ProduceTelegram((ushort)MODULA_CONTROLLER_CMDSET.E_CONTROLLER_GET_POWER_LIVEDATA)) as CppiV3Telegram;
-            // All three conditions must hold; when any one fails, IsOnline turns false while
-            // livedata keeps whatever values were read earlier.
-            isOnline = response != null && response.IsOK() && PowerLiveData.TryParse(response.ResponseData, livedata);
-            if (isOnline)
+            string error;
+            try
             {
-                // The versions are replaced only on success, so a failed poll keeps the last known
-                // versions.
-                SWVersion = new iVersion() { Text = livedata.SWVersion };
-                HWVersion = new iVersion() { Text = livedata.HWVersion };
+                CppiV3Telegram response = Controller.Controller.Commands.Dispatcher.Execute(ControlCommands.ProduceTelegram((ushort)MODULA_CONTROLLER_CMDSET.E_CONTROLLER_GET_POWER_LIVEDATA)) as CppiV3Telegram;
+                error = DescribeFailure("Read power live data", response);
+                // A reply that was not accepted never reaches livedata, which then keeps the values
+                // read earlier.
+                if (error == null && !PowerLiveData.TryParse(response.ResponseData, livedata))
+                    error = "Read power live data: the reply could not be parsed";
+                if (error == null)
+                {
+                    // The versions are replaced only once the reply is parsed, so a missing or bad
+                    // reply keeps the last known versions.
+                    SWVersion = new iVersion() { Text = livedata.SWVersion };
+                    HWVersion = new iVersion() { Text = livedata.HWVersion };
+                }
             }
+            catch (Exception ex)
+            {
+                // On the polling thread an escaping exception would end the whole process.
+                error = "Read power live data: " + ex.GetType().Name + ": " + ex.Message;
+            }
+            // The reason is stored first, so it is in place when IsOnline turns false.
+            LastPollError = error ?? "";
+            isOnline = error == null;
             return isOnline;
+        }
+
+        /// <summary>
+        /// Tells why a reply cannot be used, or returns null when the command was accepted.
+        /// </summary>
+        static string DescribeFailure(string operation, CppiV3Telegram response)
+        {
+            if (response == null)
+                return operation + ": no usable reply received";
+            if (!response.IsOK())
+                return operation + ": the reply reports an error";
+            return null;
         }
 
         public void Start()
@@ -106,13 +146,29 @@
         /// </summary>
         public bool SetFanPWM(float fanPwm, float reserved)
         {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(fanPwm >= 0f && fanPwm <= 1f))
+            {
+                LastFanError = "Set power fan: PWM " + fanPwm + " is outside 0 to 1";
+                return false;
+            }
             // The payload is 8 bytes: fanPwm followed by reserved, each written as a 4-byte float
             // with the flag set to true.
             List<byte> bytes = new List<byte>();
             bytes.AddRange(IBitConverter.GetBytes(fanPwm, true));
             bytes.AddRange(IBitConverter.GetBytes(reserved, true));
-            CppiV3Telegram response = Controller.Controller.Commands.Dispatcher.Execute(ControlCommands.ProduceTelegram((ushort)MODULA_CONTROLLER_CMDSET.E_CONTROLLER_SET_POWER_FAN_PWM, bytes.ToArray())) as CppiV3Telegram;
-            return response != null && response.IsOK();
+            string error;
+            try
+            {
+                CppiV3Telegram response = Controller.Controller.Commands.Dispatcher.Execute(ControlCommands.ProduceTelegram((ushort)MODULA_CONTROLLER_CMDSET.E_CONTROLLER_SET_POWER_FAN_PWM, bytes.ToArray())) as CppiV3Telegram;
+                error = DescribeFailure("Set power fan", response);
+            }
+            catch (Exception ex)
+            {
+                error = "Set power fan: " + ex.GetType().Name + ": " + ex.Message;
+            }
+            LastFanError = error ?? "";
+            return error == null;
         }
     }
 }
